Restoring a PvP opponent from JSON text, or from an already parsed tree, always builds every formation entry and the rival quest data too. A screen that only needs values such as rank or rate pays for all of that. Let callers ask for the opponent without those two nested parts, while existing calls keep restoring everything. Key checks must stay as strict. Reading from a token stream is out of scope.

Today `Deserialize` takes only the text, builds a tree with `CreateFromJsonText` and hands it to `DeserializeJsonData`, which takes only the tree. Neither has a way to say how much of the opponent is wanted. Once `Verify` accepts `formation` as a List, an array of that size is allocated and a loop runs over every element. Once it accepts `rivalQuestData` as a Dictionary, the subtree is turned back into text with `ToString()` and parsed again through a new `SysJsonReader`. That second parse is the expensive part, and it is wasted on a caller that only shows the flat values.

I add an overload with a `__readNested` flag to both methods and let the existing signatures forward `true`. I prefer overloads to an optional parameter on the existing methods, because the one-argument forms stay as real methods, so anything already compiled against them or using them as a delegate still works. A separate summary method with its own list of keys would also do, but it would duplicate the picking and verifying and could drift from the full version.

The flag goes after `Verify` in each of the two conditions, joined with `&&`. The order matters: `Pickout` and `Verify` run whatever the flag says, so a missing or wrongly typed nested key is treated the same in both modes. Skipping the whole block would be shorter, but the key would then stay in the tree, and `VerifyEmptyObject` would probably report it as unexpected. It is also why I do not put the flag first, since short-circuiting would then silently drop the check.

Take a tree whose `formation` holds three objects and whose `rivalQuestData` is one object. At present `Deserialize(text)` gives a `formation` array of length three and a freshly parsed `rivalQuestData`, and it gives the same afterwards, because it passes `true`. With `Deserialize(text, false)` neither assignment runs, so both fields hold whatever the constructor put there; for `formation` that is probably a zero-length array, which I still have to check in the data class. If `formation` is a plain string instead of a list, `Verify` presumably refuses it, and neither mode enters the branch.

The risk is that a partly restored object looks like a complete one. Writing it back would lose the nested parts, so the comment on the text overload says it is for reading only. The comment above the `rivalQuestData` parse says it happens only when `Verify` sees a Dictionary, which is no longer the whole condition, so it has to mention the flag. A test should pin that the one-argument calls still fill both nested fields, that `false` leaves them at their defaults while `rank` and `rate` are read as before, and that an absent `formation` is reported the same way in both modes.

@@ -23,9 +23,21 @@
 		/// jsonテキスト
 		public static SimJsonPvPBattleHunerData Deserialize(string __jsonText)
 		{
+			return Deserialize(__jsonText, true);
+		}
+
+		///
+		/// jsonテキストを使って復元. formationとrivalQuestDataを読むかどうかを指定する.
+		///
+		/// jsonテキスト
+		/// falseならformationとrivalQuestDataは初期値のまま
+		public static SimJsonPvPBattleHunerData Deserialize(string __jsonText, bool __readNested)
+		{
+			// With __readNested false the result is for reading only. Serializing it again would
+			// lose the nested data.
 			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
 
-			SimJsonPvPBattleHunerData data = DeserializeJsonData(jsonData);
+			SimJsonPvPBattleHunerData data = DeserializeJsonData(jsonData, __readNested);
 
 			return data;
 		}
@@ -54,6 +66,16 @@
 		///
 		/// jsonテキスト
 		public static SimJsonPvPBattleHunerData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
+		{
+			return DeserializeJsonData(__jsonData, true);
+		}
+
+		///
+		/// SysJsonDataを使って復元. formationとrivalQuestDataを読むかどうかを指定する.
+		///
+		/// 解析済みのjsonデータ
+		/// falseならformationとrivalQuestDataは初期値のまま
+		public static SimJsonPvPBattleHunerData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, bool __readNested)
 		{
 			SimJsonPvPBattleHunerData v_data = new SimJsonPvPBattleHunerData();
 
@@ -113,7 +135,9 @@
 			}
 			{
 				DRAROTEC.SysJsonData elementData = __jsonData.Pickout("formation");
-				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPBattleHunerData.formation", ref elementData, DRAROTEC.SysJsonType.List, isNecessary: true)) {
+				// Pickout and Verify run even when __readNested is false, so the key is still
+				// checked and is not left over for VerifyEmptyObject.
+				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPBattleHunerData.formation", ref elementData, DRAROTEC.SysJsonType.List, isNecessary: true) && __readNested) {
 					v_data.formation = new SimJsonPvPFormationData[elementData.Count];
 					for(int scan = 0; scan < elementData.Count; scan++) {
 						// Each formation element is turned back into JSON text and read by a new
@@ -126,9 +150,9 @@
 			}
 			{
 				DRAROTEC.SysJsonData elementData = __jsonData.Pickout("rivalQuestData");
-				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPBattleHunerData.rivalQuestData", ref elementData, DRAROTEC.SysJsonType.Dictionary, isNecessary: true)) {
+				if(DRAROTEC.SysJsonUtil.Verify("SimJsonPvPBattleHunerData.rivalQuestData", ref elementData, DRAROTEC.SysJsonType.Dictionary, isNecessary: true) && __readNested) {
 					// The single nested object takes the same text round trip, and only when
-					// Verify sees a Dictionary.
+					// Verify sees a Dictionary and __readNested is true.
 					v_data.rivalQuestData = SimJsonPvPRivalQuestDataSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(elementData.ToString()));
 				}
 			}
